The helpers in the shared Extensions class each hand-roll logic that the language or a sibling helper already provides. Both reflective property setters repeat the same lookup-and-assign steps. ShowSubItem starts from a sentinel offset that is never read and clamps with a branch ladder. Find builds a list by hand, and FindChild carries a null check that can never fire. Simplify the class so each rule lives in one place and reads plainly. Every caller must get exactly the same results and exceptions as today.

The class has six small extension methods, and several of them do by hand what is done elsewhere in the class or in the base library. None of it is wrong, but it is hard to see at a glance that, for example, SetDoubleBuffered and SafeSetProperty do the same thing with different binding flags. I want to shrink that surface without shifting any observable behaviour.

The clearest duplication is in the two reflective setters. SetDoubleBuffered reads the runtime type, calls GetProperty with Instance | NonPublic for "DoubleBuffered", and calls SetValue with a null index array. SafeSetProperty reads the runtime type, calls GetProperty(string), checks for null, throws new Exception("Property not found."), and calls SetValue the same way. Only the name and the binding flags differ. I will pull this into one private static helper that takes the control, the property name, the flags and the value. It does the lookup, throws the same exception text when nothing is found, and assigns. Both public methods then become one call each.

To keep SafeSetProperty byte-for-byte compatible, I have to pass exactly what GetProperty(string) uses internally, which is Public | Instance | Static. I am not narrowing it to Instance. A caller that today sets a public static property through this method, unusual as that is, still works, because SetValue ignores the target for statics. The lookup stays case-sensitive, as it is now. The comment above it currently says "GetProperty(string) finds only public properties". That is no longer literally the call being made, so I will reword it to say the search covers public properties as GetProperty(string) does. The part about a missing name throwing stays true.

For SetDoubleBuffered the only theoretical difference is the failure path. Today a null PropertyInfo would surface as a NullReferenceException on pi.SetValue, and through the helper it would be the "Property not found." exception. That path cannot be reached. DoubleBuffered is declared protected on Control, and GetProperty with NonPublic returns protected members inherited from base classes; only private base members are excluded. Every Control-derived runtime type therefore finds it. I will say so in the comment, so the next reader does not wonder why there is no special handling.

ShowSubItem opens with var offset = -1, but -1 is never observed. The first branch assigns, the second branch assigns, and the else branch returns before the clamp. Declaring int offset without an initializer makes that explicit, and the compiler's definite-assignment check then guards the invariant for free. If someone later adds a branch that forgets to assign, it will not compile, instead of silently scrolling to -1 and being clamped.

The clamp is an if / else-if ladder: above VerticalScroll.Maximum becomes Maximum, otherwise below Minimum becomes Minimum. I want a single Math expression, but the nesting order matters. Math.Min(Math.Max(offset, Minimum), Maximum) applies the upper bound last, so whenever offset exceeds Maximum the result is Maximum. That is exactly what the ladder does, because it tests the upper bound first. The other nesting, Math.Max(Minimum, Math.Min(offset, Maximum)), would let Minimum win in that case. That only matters if Minimum were ever above Maximum, which the scroll properties probably never allow, but I prefer the form that matches the ladder whenever offset is above Maximum, even there.

Now take an item below the view, with VerticalScroll.Value 100 and therefore DisplayRectangle.Top -100. Top is 180, Height 40, the container Height is 200, and Maximum is 300. Both versions compute 180 + 40 + 100 - 200 = 120. The ladder leaves 120 alone, and the new expression gives Math.Max(120, 0) = 120, then Math.Min(120, 300) = 120. Now take an item above the view with Value 100 and Top -120. The raw offset is -20. The ladder skips the first test, takes the second and sets 0. The new expression gives Math.Max(-20, 0) = 0, then Math.Min(0, 300) = 0. Both end at AutoScrollPosition (0, 0). I will extend the clamp comment with one clause saying the upper bound wins, so the ordering is not "tidied" away later.

Find builds a List<Control>, loops over the ControlCollection, adds matches and returns ToArray(). System.Linq is already imported, so Cast<Control>().Where(...).ToArray() says the same thing in one line. The foreach has an implicit cast to Control, and Cast<Control> performs the same cast over the non-generic enumerator. The order of items is the collection's order in both cases, and an empty collection gives an empty array, as the existing comment says.

There is one subtlety there. Passing func straight to Where would throw ArgumentNullException immediately when func is null, even for an empty collection. Today a null func only fails with a NullReferenceException when the first item is tested, and an empty collection with a null func quietly returns an empty array. To keep that exact behaviour I wrap it as item => func(item). The delegate is then dereferenced lazily, per item, just as the loop does. It looks redundant, so I expect it to need a comment or at least a test to keep it.

FindChild has two branches that each set a local ctrl, followed by a shared return. The else branch checks ctrls != null && ctrls.Length > 0 before taking ctrls[0]. ControlCollection.Find returns an array and never null. It throws for a null or empty key, and that does not change. The null half of the check is dead, and the whole "first element or null" idiom is what FirstOrDefault does. I will return directly from the field branch and return con.Controls.Find(controlName, false).FirstOrDefault() otherwise. The existing comments still hold. A field that exists but is not a Control still yields null through the as cast, and the name search is still skipped in that case, because the early return guarantees it. The searchAllChildren false argument is unchanged, so only direct children are matched.

I considered also tidying SafeInvoke, where var handle = control.Handle exists only to force handle creation and the local is never used. A discard would be cleaner, but I do not know which language version the project compiles with. The unused local is harmless, so I am leaving that method alone. I also considered collapsing its two branches into a single control.Invoke. Control.Invoke on the owning thread runs the delegate synchronously, but it surfaces exceptions differently from DynamicInvoke, which wraps them in TargetInvocationException. That would be a caller-visible change, so it is out.

The new helper goes at the end of the class as a private static method, with a Chinese summary like the other members. Being private, it adds nothing to the public surface. The System.Collections.Generic import loses its only use once Find stops building a List, but it does no harm and removing imports is not the point here, so I keep it.

For tests, I want several behaviours pinned down. SafeSetProperty should set a public instance property such as Text, and it should throw an Exception with the message "Property not found." for a misspelled name. SetDoubleBuffered on a plain Control and on a derived control should flip the protected flag, which can be read back reflectively. ShowSubItem should, for the two examples above, land on AutoScrollPosition 120 and 0, and it should leave the position untouched for an item already fully in view. Find should return matches in collection order, an empty array for an empty collection even with a null predicate, and a NullReferenceException for a non-empty collection with a null predicate. FindChild should return a designer field when one exists, null when the field holds a non-Control, the first direct child by Name otherwise, and null when nothing matches.

@@ -24,11 +24,10 @@
         /// </summary>
         public static void SetDoubleBuffered(this Control control,Boolean isDoubleBuffer)
         {
-            Type controlType = control.GetType();
             // Read from the runtime type, because DoubleBuffered is protected on Control and not
-            // reachable directly from outside.
-            PropertyInfo pi = controlType.GetProperty("DoubleBuffered",BindingFlags.Instance | BindingFlags.NonPublic);
-            pi.SetValue(control, isDoubleBuffer, null);
+            // reachable directly from outside. A NonPublic lookup also returns protected members
+            // inherited from Control, so the property is always found.
+            SetPropertyValue(control, "DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic, isDoubleBuffer);
         }
 
         /// <summary>
@@ -40,7 +39,7 @@
             {
                 return;
             }
-            var offset = -1;
+            int offset;
             if (item.Top < 0)
             {
                 // The item is above the view, so scroll up until its top meets the view top, e.g.
@@ -58,15 +57,9 @@
             {
                 return;
             }
-            // Clamp into the scroll bar's range so the target is never past either end.
-            if (offset > con.VerticalScroll.Maximum)
-            {
-                offset = con.VerticalScroll.Maximum;
-            }
-            else if (offset < con.VerticalScroll.Minimum)
-            {
-                offset = con.VerticalScroll.Minimum;
-            }
+            // Clamp into the scroll bar's range so the target is never past either end; the
+            // upper bound is applied last, so it wins whenever the offset is above Maximum.
+            offset = Math.Min(Math.Max(offset, con.VerticalScroll.Minimum), con.VerticalScroll.Maximum);
 
             con.AutoScrollPosition = new Point(0, offset);  // 该值是基于水平和垂直位置的绝对值，通常对应于滚动条的位置，但工作区域的滚动是反向的。
         }
@@ -96,13 +89,9 @@
         /// </summary>
         public static void SafeSetProperty(this Control control, String propertyName, object value)
         {
-            Type ctr = control.GetType();
-            // GetProperty(string) finds only public properties; a missing name throws rather than
-            // being ignored.
-            PropertyInfo property = ctr.GetProperty(propertyName);
-
-            if (property == null) { throw new Exception("Property not found."); }
-            property.SetValue(control, value, null);
+            // Only public properties are searched, with the same flags GetProperty(string) uses;
+            // a missing name throws rather than being ignored.
+            SetPropertyValue(control, propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static, value);
         }
 
         /// <summary>
@@ -110,17 +99,10 @@
         /// </summary>
         public static Control[] Find(this Control.ControlCollection con, Func<Control, bool> func)
         {
-            List<Control> ctrl = new List<Control>();
             // Only the collection's own items are tested, in their order; an empty collection
-            // gives an empty array.
-            foreach (Control item in con)
-            {
-                if (func(item))
-                {
-                    ctrl.Add(item);
-                }
-            }
-            return ctrl.ToArray();
+            // gives an empty array. The predicate is called through a lambda so that it is only
+            // dereferenced once there is an item to test.
+            return con.Cast<Control>().Where(item => func(item)).ToArray();
         }
 
         /// <summary>
@@ -132,24 +114,26 @@
             // type, such as a designer-generated member.
             var field = con.GetType().GetField(controlName,
                                 BindingFlags.NonPublic | BindingFlags.Instance);
-            Control ctrl = null;
             if (field != null)
             {
                 // A field that exists but is not a Control yields null, and the name search below
                 // is not tried.
-                ctrl = field.GetValue(con) as Control;
+                return field.GetValue(con) as Control;
             }
-            else
-            {
-                // With searchAllChildren false, only direct children are matched by their Name,
-                // and the first one is returned.
-                var ctrls = con.Controls.Find(controlName, false);
-                if (ctrls != null && ctrls.Length > 0)
-                {
-                    ctrl = ctrls[0];
-                }
-            }
-            return ctrl;
+            // With searchAllChildren false, only direct children are matched by their Name,
+            // and the first one is returned.
+            return con.Controls.Find(controlName, false).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 在控件的运行时类型上按名称查找属性并赋值，找不到时抛出异常。
+        /// </summary>
+        private static void SetPropertyValue(Control control, String propertyName, BindingFlags flags, object value)
+        {
+            PropertyInfo property = control.GetType().GetProperty(propertyName, flags);
+
+            if (property == null) { throw new Exception("Property not found."); }
+            property.SetValue(control, value, null);
         }
     }
 }
